Training or scoring the tagger on a bad corpus says almost nothing useful. An item that lacks the '|' separator stops the run with a bare index error, naming neither the item nor the line. Successful runs are quiet too: featurizing does not say how much it read, and measuring precision returns totals without showing which tags get mixed up.

Malformed items should raise a format error identifying the item, plus the file and line when reading a corpus. Both operations should also report a short summary through standard .NET tracing. Results for well-formed input must not change.

The weak spot is in SplitTokensAndTags. It cuts the sentence into items, splits each item on '|', and then reads split[0] and split[1] without checking that a second part exists. An item with no separator produces an array of one element, so split[1] throws an IndexOutOfRangeException. That exception is technically accurate but no help to whoever has to repair the corpus, because it carries neither the item nor its place in the sentence.

The two corpus readers make this worse. FeaturizeInput reads line after line and hands each non-blank one to the splitter, yet it keeps no line count, so even a debugger shows only the current text. MeasurePrecision hands every line of its own input to the splitter, blank or not, and although its sentence count advances with each line, that number never reaches the exception. In a large training file, one stray item costs a manual search. The information is cheap to keep at the moment of reading and expensive to recover afterwards.

Take the line "The|DT dog sleeps|VBZ" as the third line of train.txt. Today the first item splits into two parts and is stored, the second gives only "dog", and the read of split[1] fails with the generic index message. With the check in place, the splitter raises a FormatException saying: Item 2 ("dog") has no '|' between token and tag. Coming through a corpus reader, the message becomes "train.txt, line 3: Item 2 ("dog") has no '|' between token and tag." That is enough to open the file and fix it.

I split the responsibility along what each piece of code knows. SplitTokensAndTags sees one string, so it can name the item and its one-based position but nothing about files. The readers know the path and the line number, so a small private wrapper around the splitter catches the FormatException and rethrows it with that context, keeping the first exception as the inner one. The alternative is to add file and line parameters to the splitter itself, but it is public, and the named entity tagger and the CRF tagger call it with exactly three arguments. Leaving its signature alone keeps them compiling.

The exception type does change for those callers: a malformed item now gives a FormatException where it gives an IndexOutOfRangeException today. I think that is the right trade, since the fault lies in the input's format and not in an index the caller chose. Code that deliberately catches the index exception would notice, which is probably nobody, but it is worth a quick search. Everything that parses today still parses the same way. An item such as "a|b|NN" still yields token "a" and tag "b", and "word|" still yields an empty tag, because the check only rejects items with fewer than two parts. Tightening either case would reject corpora that currently load, and that is a separate decision.

Line numbers need a little care. In FeaturizeInput the counter has to advance directly after the read and before the blank-line test, otherwise every skipped line would shift the reported number. In MeasurePrecision I need no new counter: totalSentences goes up once for every line read, blank or not, before the split happens, so at that point it already equals the one-based line number. Passing it along is correct and avoids a second variable that would always hold the same value.

The second gap is on successful runs. FeaturizeInput ends without saying what it has consumed, so a truncated file or a corpus with a surprising tag inventory goes straight on into training. I want one summary line there with sentences, tokens, distinct tags and skipped blank lines. The distinct tag count is the most telling figure, because a slipped separator or a misspelled tag tends to inflate it. The blank-line count falls out as lines read minus sentences, since each line is either skipped or counted once it has been split.

MeasurePrecision has the matching problem. It compares expected and predicted tags, counts the matches and throws the mismatches away. With expected tags DT, NN, VBZ and predictions DT, VB, VBZ, it returns two correct out of three and a precision of about 0.667, and nothing reveals that a noun is taken for a verb. Counting each mismatched pair in the branch that currently does nothing gives that answer almost for free. The same input then also reports precision 0.6667, one distinct confusion, and the pair "NN -> VB" with a count of 1.

Only the ten most frequent pairs are worth printing. A tag set of a few dozen labels can produce hundreds of combinations, most of them seen once, and the total of distinct pairs in the summary already tells the reader whether there is a long tail. I sort by count and then by the pair's text in ordinal order, so two runs over the same data report ties in the same sequence. The match test stays case-insensitive, so a pair differing only in case is still correct and never appears as a confusion.

For the channel I choose System.Diagnostics.Trace over writing to the console. This is library code, and a program that uses standard output for its own results should not find extra lines mixed in. Trace lets the host decide where messages go, and its formatting uses the invariant culture, so the precision figure looks alike on every machine. The cost is that the messages vanish when the library is built without the TRACE symbol. The exception messages do not depend on it.

A test should pin the malformed item first: the splitter alone gives a FormatException with the item and its position, and FeaturizeInput on a file with a blank line before the bad one reports the true line number and an inner exception. Another should attach a trace listener, measure a tiny file and check the summary and the order of the confusions. The out values of MeasurePrecision should be asserted alongside, since the counting must not disturb them. The ArgumentException for a file without tags still comes before any summary, so that case emits only the error.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -191,6 +192,10 @@
 
         public static void FeaturizeInput(string inputFile, string outputFile)
         {
+            int lineNumber = 0;
+            int sentenceCount = 0;
+            long tokenCount = 0;
+            HashSet<string> distinctTags = new HashSet<string>();
             using (StreamReader reader = new StreamReader(inputFile))
             {
                 using (StreamWriter writer = new StreamWriter(outputFile))
@@ -198,6 +203,7 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine().Trim();
+                        lineNumber++;
                         if (line.Length == 0)
                         {
                             continue;
@@ -205,7 +211,10 @@
 
                         string[] tokens;
                         string[] tags;
-                        SplitTokensAndTags(line, out tokens, out tags);
+                        SplitCorpusLine(line, inputFile, lineNumber, out tokens, out tags);
+                        sentenceCount++;
+                        tokenCount += tokens.Length;
+                        distinctTags.UnionWith(tags);
                         for (int i = 0; i < tokens.Length; i++)
                         {
                             string features = string.Empty;
@@ -250,6 +259,14 @@
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "Featurized {0}: {1} sentences, {2} tokens, {3} distinct tags, {4} blank lines skipped.",
+                inputFile,
+                sentenceCount,
+                tokenCount,
+                distinctTags.Count,
+                lineNumber - sentenceCount);
         }
 
         /// <summary>
@@ -267,6 +284,7 @@
             correctTags = 0;
             totalSentences = 0;
             precision = 1.0;
+            Dictionary<string, int> confusions = new Dictionary<string, int>();
             using (StreamReader file = new StreamReader(inputFile))
             {
                 while (!file.EndOfStream)
@@ -274,7 +292,8 @@
                     totalSentences++;
                     string sInput = file.ReadLine();
                     string[] tokens, tags;
-                    SplitTokensAndTags(sInput, out tokens, out tags);
+                    // Every line read counts as a sentence, so this is also the line number.
+                    SplitCorpusLine(sInput, inputFile, totalSentences, out tokens, out tags);
                     string[] labeledTags = TagSequence(tokens);
                     totalTags += tags.Length;
                     for (int i = 0; i < tags.Length; i++)
@@ -283,6 +302,13 @@
                         {
                             correctTags++;
                         }
+                        else
+                        {
+                            string confusion = tags[i] + " -> " + labeledTags[i];
+                            int count;
+                            confusions.TryGetValue(confusion, out count);
+                            confusions[confusion] = count + 1;
+                        }
                     }
                 }
             }
@@ -293,9 +319,48 @@
             }
 
             precision = correctTags / (double)totalTags;
-        }
+            TraceMeasurement(inputFile, precision, totalSentences, totalTags, correctTags, confusions);
+        }
+
+        /// <summary>
+        /// Traces the totals of a precision measurement and its most frequent tag confusions.
+        /// </summary>
+        private static void TraceMeasurement(string inputFile, double precision, int totalSentences,
+            long totalTags, long correctTags, Dictionary<string, int> confusions)
+        {
+            const int maxConfusions = 10;
+            Trace.TraceInformation(
+                "Measured {0}: {1} sentences, {2} of {3} tags correct, precision {4:F4}, {5} distinct confusions.",
+                inputFile, totalSentences, correctTags, totalTags, precision, confusions.Count);
+            foreach (KeyValuePair<string, int> confusion in confusions
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Take(maxConfusions))
+            {
+                Trace.TraceInformation("  {0} (expected -> predicted): {1}", confusion.Key, confusion.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits one line of a corpus file, adding the file and line number to any format error.
+        /// </summary>
+        private static void SplitCorpusLine(string line, string inputFile, int lineNumber,
+            out string[] tokens, out string[] tags)
+        {
+            try
+            {
+                SplitTokensAndTags(line, out tokens, out tags);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0}, line {1}: {2}", inputFile, lineNumber, e.Message), e);
+            }
+        }
+
         /// <summary>
         /// Splits the tokens and tags from an input sentence.
+        /// Throws a FormatException if an item has no '|' separator.
         /// </summary>
         /// <param name="inputString">The input string.</param>
         /// <param name="tokens">The tokens.</param>
@@ -309,6 +374,12 @@
             for (int i = 0; i < temp.Length; i++)
             {
                 string[] split = temp[i].Split(new char[] { '|' });
+                if (split.Length < 2)
+                {
+                    throw new FormatException(
+                        string.Format("Item {0} (\"{1}\") has no '|' between token and tag.", i + 1, temp[i]));
+                }
+
                 tokens[i] = split[0];
                 tags[i] = split[1];
             }
